The setup tests leave several behaviours unpinned. Endpoint checking is only tested by what it refuses: one relative URL, one plain-http URL and the ftp scheme. Nothing shows that https always passes or that http passes once a caller opts in, and ftp is the only other scheme tried. The bearer-token test sends one request per client, so it cannot catch a token that reaches only the first request. No test covers a client with neither a token nor a token provider. Add cases for each of these, so a regression in any of them shows up here.

The file exercises client registration from several angles. Two tests check root and Extensions registration. One test checks what options validation refuses, and one checks where the bearer token comes from. Validation is tested only on the refusing side. A relative "api/fenritor" has to fail with a message about an absolute URL. The server's http URL has to fail once AllowInsecureHttp is false. A direct call to Endpoints.EnsureAllowed with an ftp URI and the flag true has to throw an InvalidOperationException that quotes 'ftp'. None of this shows that a valid endpoint gets through.

That asymmetry matters. Suppose EnsureAllowed were tightened by mistake so that it also refused https. The validator test would still pass, because it only expects throws. The other tests would not catch it either: they all use the test server's http URL with the flag on, so they never try an https endpoint through the check at all. A small theory that calls EnsureAllowed directly states the accepting side plainly. It covers three inputs: https with the flag false, https with the flag true, and http with the flag true. I call it the same way the existing line does, with a new Uri, a bool and the "The Url" label, and wrap it in Record.Exception so the assertion is that nothing is thrown. Record.Exception takes an Action, so the lambda works whether EnsureAllowed returns void or some value.

For example, the present lines never call EnsureAllowed(new Uri("https://127.0.0.1/"), false, "The Url"). Under the new theory that call must complete without an exception. EnsureAllowed(new Uri("http://127.0.0.1/"), true, "The Url") must also pass. That matches how the Extensions tests already reach the server over http with AllowInsecureHttp set, so I expect it to hold. The validator probably uses the same check underneath, but that still has to be checked.

On the refusing side, ftp is the only scheme that is not http or https. I widen it into a theory over ftp, ws and file, each with the flag true. The assertion is the one the existing test makes: the message contains the scheme in single quotes. The file case uses "file:///tmp/fenritor", which parses as an absolute Uri with the scheme "file". A ws URL is worth including because it is a near neighbour of http and the likeliest one to slip through a loose prefix check. I keep the flag true in every row on purpose. The point is that opting in to plain http does not widen the door to other schemes. With the flag false I cannot be sure which message the check gives first, and I do not want the test to rest on that order.

I leave the ftp assertion in the existing validator test alone. The theory repeats it among other rows, but no check gets dropped or loosened, and the original test still reads as a complete list of the three refusals.

Next is the bearer-token test. Today it builds a "fixed" client and a "provided" client through the Extensions registration, each with the Capture handler. It calls CollectionExistsAsync once on each and expects exactly ["Bearer fixed-token", "Bearer fresh-token"]. The comment above the assertion says each client sends one request. That pins where the token comes from, but a header set only on the first request would pass unnoticed. So would a provider whose value is used once and then lost.

I create each client once and call CollectionExistsAsync twice on it, fixed first and then provided. The expected sequence becomes "Bearer fixed-token", "Bearer fixed-token", "Bearer fresh-token", "Bearer fresh-token". The provider always returns the same string, so the test does not care whether the client asks the provider again or reuses its value. It only cares that every outgoing request carries the header. I rewrite the comment above the assertion so it no longer claims one request per client, since that would become false.

The nullable element type of the seen list, List<AuthenticationHeaderValue?>, already allows for a missing header. No test uses that, though. I add a fact that registers an "anonymous" client through the same Extensions call with Url and AllowInsecureHttp set, leaves both Token and TokenProvider unset, and attaches Capture. It sends one CollectionExistsAsync request and asserts that seen holds a single entry, which is null. The root registration test already talks to the server with no token configured, so the server does not require one and the call should succeed. The single-entry check guards against a hidden retry or a second request. The null check rules out an empty "Bearer" value in place of no header at all.

I considered adding a case where Token and TokenProvider are both set. The file gives no hint about which one should win, and asserting an order I only guess at would pin the wrong thing. Extensions registration with an invalid URL is in a similar spot. I cannot tell from these lines whether validation runs when the client is resolved or when it is first used, so I leave that out too.

The header comment at the top lists what the file covers. It says the token comes from Token or TokenProvider and that the handler records each request's header. I extend it to say the token goes out on every request and is left off when neither is set, and that the endpoint checks accept https always, accept http only when allowed, and name any other scheme they refuse. That keeps the summary true to the cases that follow.

Everything new relies only on xunit's Theory, InlineData, Record.Exception, Assert.Single and Assert.Null, and on what the file already uses: the Extensions AddFenritorClient with AddHttpMessageHandler, IFenritorClientFactory, Endpoints.EnsureAllowed and the private Capture handler. No new imports are needed, and no existing assertion gets weaker.

@@ -2,8 +2,9 @@
  * Tests how clients are registered and configured through dependency injection. Both the root
  * AddFenritorClient and the Extensions variant give default, named and keyed clients that reach
  * the test server. Options validation rejects relative and plain-http URLs. The bearer token comes
- * either from Token or from TokenProvider, and a delegating handler records the Authorization
- * header of each request.
+ * either from Token or from TokenProvider, is sent on every request, and is left off when neither
+ * is set; a delegating handler records the Authorization header of each request. Endpoint checks
+ * accept https always and http only when allowed, and name any other scheme they refuse.
  */
 using System.Net.Http.Headers;
 using fenritor.Client;
@@ -73,6 +74,29 @@
         Assert.Contains("'ftp'", other.Message);
     }
 
+    [Theory]
+    [InlineData("https://127.0.0.1/", false)]
+    [InlineData("https://127.0.0.1/", true)]
+    [InlineData("http://127.0.0.1/", true)]
+    public void EnsureAllowed_AcceptsHttpsAndOptedInHttp(string url, bool allowInsecureHttp)
+    {
+        // https passes whatever the flag says, and http passes once the caller opts in.
+        var error = Record.Exception(() => Endpoints.EnsureAllowed(new Uri(url), allowInsecureHttp, "The Url"));
+        Assert.Null(error);
+    }
+
+    [Theory]
+    [InlineData("ftp://127.0.0.1/", "ftp")]
+    [InlineData("ws://127.0.0.1/", "ws")]
+    [InlineData("file:///tmp/fenritor", "file")]
+    public void EnsureAllowed_RefusesOtherSchemesAndQuotesThem(string url, string scheme)
+    {
+        // Opting in to plain http does not open the door to any other scheme, and the message
+        // quotes the scheme that was refused.
+        var error = Assert.Throws<InvalidOperationException>(() => Endpoints.EnsureAllowed(new Uri(url), true, "The Url"));
+        Assert.Contains($"'{scheme}'", error.Message);
+    }
+
     [Fact]
     public async Task BearerToken_ComesFromTokenAndFromTokenProvider()
     {
@@ -96,12 +120,40 @@
         using var provider = services.BuildServiceProvider();
         var factory = provider.GetRequiredService<IFenritorClientFactory>();
 
-        await factory.CreateClient("fixed").CollectionExistsAsync<Author>();
-        await factory.CreateClient("provided").CollectionExistsAsync<Author>();
+        var fixedClient = factory.CreateClient("fixed");
+        var providedClient = factory.CreateClient("provided");
+        await fixedClient.CollectionExistsAsync<Author>();
+        await fixedClient.CollectionExistsAsync<Author>();
+        await providedClient.CollectionExistsAsync<Author>();
+        await providedClient.CollectionExistsAsync<Author>();
 
-        // Each client sends one request, so the fixed token is recorded first and the provided
-        // token second.
-        Assert.Equal(["Bearer fixed-token", "Bearer fresh-token"], seen.Select(header => header?.ToString()));
+        // Each client sends two requests and every one carries its token, so the fixed token is
+        // recorded twice first and the provided token twice after it.
+        Assert.Equal(
+            ["Bearer fixed-token", "Bearer fixed-token", "Bearer fresh-token", "Bearer fresh-token"],
+            seen.Select(header => header?.ToString()));
+    }
+
+    [Fact]
+    public async Task BearerToken_IsLeftOffWithoutTokenOrTokenProvider()
+    {
+        await using var server = await TestServer.StartAsync();
+        var seen = new List<AuthenticationHeaderValue?>();
+        var services = new ServiceCollection();
+        fenritor.Client.Extensions.ServiceCollectionExtensions.AddFenritorClient(services, "anonymous", options =>
+            {
+                options.Url = server.Url;
+                options.AllowInsecureHttp = true;
+            })
+            .AddHttpMessageHandler(() => new Capture(seen));
+        using var provider = services.BuildServiceProvider();
+
+        await provider.GetRequiredService<IFenritorClientFactory>().CreateClient("anonymous").CollectionExistsAsync<Author>();
+
+        // Neither Token nor TokenProvider is set, so the one request goes out with no
+        // Authorization header at all rather than an empty bearer value.
+        Assert.Single(seen);
+        Assert.Null(seen[0]);
     }
 
     private sealed class Capture(List<AuthenticationHeaderValue?> seen) : DelegatingHandler
